Param lists every parameter type and gives each a CSV label, but nothing in it says what a type measures or which angle belongs to which magnitude. The only hint is a ".Ph" in the label text. Converters that need to treat angles differently from voltages or currents, or combine a magnitude with its phase, have to rebuild that knowledge from type names on their own. Param should describe each parameter type's physical quantity and its magnitude/phase partner. It should also be able to find those partners inside the fixed phasor lists. Converters could then rely on one shared, complete description.

Param is the one place in the program that knows the parameter types as data rather than as individual cases. It holds the enumeration itself, the ordered slot lists for each device (EnmuTypes, EnmuPhasors, EnipTypes, EnipPhasors and the S0 pair), the CSV label table Names, and the ADC name lookup. What it does not hold is anything about the meaning of a type beyond its label. Nothing says that Ic1_phase is an angle, that aU0 is a voltage, or that Ua1 and Ua1_phase form one phasor.

That gap shows up in the consumers. The COMTRADE converter switches on individual members such as ParamType.Ic1_phase, which probably means it sorts types into angle or not-angle, voltage or current, by listing cases by hand. The CSV converter only needs labels, but any later converter that wants complex values from the phasor records has to know which slot is the magnitude and which is its phase. Today the answer is implied only by adjacency in the arrays and by the enum numbering, where each magnitude happens to be followed by its phase. Adjacency is not a rule the code states. In EnipPhasors, F sits in front of all the pairs, and in EnmuPhasors, Fa and dFa plus two None slots sit among or after them.

I want two pieces of metadata, both kept next to the enumeration they describe. The first is a physical quantity for every ParamType member. I add a small enumeration beside ParamType with None, Frequency, FrequencyDeviation, Voltage, Current, RelativeCurrent, Angle, ActivePower, ReactivePower, ApparentPower and PowerFactor, and a Quantities dictionary that maps every ParamType value to one of them. The second is the pairing: a PhaseByMagnitude dictionary from each magnitude to its phase type, and the inverse MagnitudeByPhase built from it with ToDictionary. The inverse is derived so the two cannot drift apart. Because every phase type appears exactly once as a value, the ToDictionary call cannot hit a duplicate key.

I considered deriving all of this from the names instead: anything whose Names label ends in ".Ph" is an angle, and stripping "_phase" from the enum name gives the magnitude. That is fragile. Names has no entry for Uab, Ubc, Uca or I0_rel, and its indexer throws KeyNotFoundException for those. The labels are a CSV output format that should stay free to change without silently changing semantics. Parsing enum names with Enum.Parse also ties behaviour to spelling. An explicit table is longer, but it is readable, testable against Enum.GetValues, and matches how the file already expresses everything else, as literal dictionaries and arrays.

I considered relying on the numbering too, since phase is magnitude plus one for every pair. That holds for the current members, from Ua1 = 2 / Ua1_phase = 3 through I01_rel = 63 / I01_rel_phase = 64. But arithmetic on enum values would hand back a "phase" for types that have none, such as Pa + 1 = Qa. The dictionary answers only for the sixteen real pairs.

The classification follows the enumeration exactly. F, Fa, Fb and Fc are Frequency, and dF, dFa, dFb and dFc are FrequencyDeviation. Ua1, Ub1, Uc1, U0, U1 and U2, the amplitude types Ua, Ub, Uc and aU0, and the line voltages Uab, Ubc and Uca are Voltage. Ia1, Ib1, Ic1, I0, I1, I2, Ia, Ib, Ic and aI0 are Current. The eight "_rel" magnitude and amplitude types are RelativeCurrent. All sixteen "_phase" types are Angle. P and Q types, including P0 and Q0, go to ActivePower and ReactivePower, the S types to ApparentPower, and cosA through cosC to PowerFactor. None maps to ParamQuantity.None. That makes 73 entries for the 73 members from 0 to 72, so the table is complete. A test should pin that down by walking Enum.GetValues(typeof(ParamType)) and requiring a key for each.

Lookups go through small static methods rather than the raw dictionaries, so callers get a defined answer for every input. QuantityOf returns ParamQuantity.None for a value outside the enumeration instead of throwing. IsPhase is QuantityOf(type) == Angle. PhaseOf and MagnitudeOf return ParamType.None when there is no partner. None is already the file's "no defined type" marker, used as filler in EnmuTypes and labelled "?" in Names, so reusing it as the "no partner" answer fits. For example, PhaseOf(ParamType.Ua1) gives Ua1_phase, PhaseOf(ParamType.F) gives None, MagnitudeOf(ParamType.Ia1_rel_phase) gives Ia1_rel, and QuantityOf(ParamType.Ic1_phase) gives Angle. At present there is no way to ask any of these questions in Param at all.

The last piece works on the slot lists themselves. FindPhasorPairs takes a ParamType array and returns, for each magnitude whose phase is also present, the index of the magnitude and the index of the phase, as KeyValuePair<int, int> in a List. The file already uses System.Collections.Generic, so no new import is needed. Array.IndexOf finds the phase, which means the result does not depend on adjacency. Pairs come in the order the magnitudes appear.

Here is what it gives for each list. For EnipPhasors the first pair is (1, 2), Ua1 with Ua1_phase; F at index 0 is skipped; there are twelve pairs, one for each of Ua1, Ub1, Uc1, Ia1, Ib1, Ic1, U0, U1, U2, I0, I1 and I2. For EnmuPhasors there are eleven pairs, and Fa, dFa and the two None slots stay unpaired because PhaseOf gives None for them. EnmuS0Phasors gives four pairs. EnmuS0Types gives none, since it holds no phase types. These counts go into the doc comments of the phasor arrays, where a test can check them directly.

A phase type listed without its magnitude is not reported, because iteration starts from magnitudes. That is the intended reading: an angle alone is not a phasor. If a list contained the same magnitude twice, both occurrences would pair with the first occurrence of the phase. None of the fixed lists does that, and the doc comment states the first-occurrence rule explicitly as "the index of the first occurrence of its phase". A null array throws from types.Length, the same way FillBits would with a null mask. I do not add a guard, since no caller passes null.

Static initialization order matters here. Field initializers in a static class run in textual order, and Names already depends on SOUpsStSmprNorm2019Names being defined above it. I place Quantities after Names, and PhaseByMagnitude after TypesByAdcName with MagnitudeByPhase right below it, so the inverse is built from a populated dictionary. The methods read the dictionaries only when called, so their position does not matter. A duplicate key in any of the new literal tables would throw during type initialization and make every Param member unusable, which is the same risk the existing comment on SOUpsStSmprNorm2019Names describes. A test that merely touches Param catches that.

Nothing existing changes behaviour. ParamType keeps its names and numbers, so stored archives and the ADC mapping are unaffected. The type lists keep their order and length, Names keeps its keys and labels, and FillBits and ToUInt64 are untouched. Every existing use still compiles and gets what it gets today: slot selection in the reader, Names lookups in both converters, and sorting with ArchParamComparer. The header comment gains a sentence about the new tables so it describes the whole file again.

Tests should cover a few things beyond completeness. The inverse property should hold: for every key m in PhaseByMagnitude, MagnitudeOf(PhaseOf(m)) == m. The counts matter too: every type with quantity Angle should appear exactly once as a value in PhaseByMagnitude, which ties the two tables together. Finally, the FindPhasorPairs results above should be checked for EnipPhasors, EnmuPhasors, EnmuS0Phasors and EnmuS0Types, including the (1, 2) first pair for EnipPhasors.

@@ -5,7 +5,9 @@
  * arrays are fixed, ordered lists of parameter types, and each phasor list is a leading part or a
  * magnitude/phase subset of the matching type list. Names gives the CSV column label for a type,
  * and TypesByAdcName maps ADC channel names back to types. FillBits and ToUInt64 turn a byte mask
- * into per-index flags.
+ * into per-index flags. Quantities gives the physical quantity measured by every type, and the
+ * PhaseByMagnitude/MagnitudeByPhase tables pair each phasor magnitude with its angle type, so
+ * FindPhasorPairs can locate magnitude/phase slots inside any of the phasor lists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
     , I01_rel = 63, I01_rel_phase = 64, Ia_rel = 65, Ib_rel = 66, Ic_rel = 67, I0_rel = 68, P0 = 69, Q0 = 70, aU0 = 71, aI0 = 72
   }
 
+  /// <summary>Физическая величина параметра</summary>
+  public enum ParamQuantity {
+    None = 0
+    , Frequency = 1
+    , FrequencyDeviation = 2
+    , Voltage = 3
+    , Current = 4
+    , RelativeCurrent = 5
+    , Angle = 6
+    , ActivePower = 7
+    , ReactivePower = 8
+    , ApparentPower = 9
+    , PowerFactor = 10
+  }
+
   /// <summary>
   /// One timestamped set of parameter values; sec and ms combine into TimeMs, so sec 5 with ms 250
   /// gives 5250.0.
@@ -89,14 +106,16 @@
     };
 
     /// <summary>
-    /// Magnitude/phase pairs for the four types in EnmuS0Types, in the same order.
+    /// Magnitude/phase pairs for the four types in EnmuS0Types, in the same order; FindPhasorPairs
+    /// on it gives four pairs.
     /// </summary>
     public static ParamType[] EnmuS0Phasors = {
       ParamType.Ia1_rel, ParamType.Ia1_rel_phase, ParamType.Ib1_rel, ParamType.Ib1_rel_phase, ParamType.Ic1_rel, ParamType.Ic1_rel_phase, ParamType.I01_rel, ParamType.I01_rel_phase
     };
 
     /// <summary>
-    /// Equal to the first 26 entries of EnmuTypes, including the two None positions.
+    /// Equal to the first 26 entries of EnmuTypes, including the two None positions. FindPhasorPairs
+    /// on it gives eleven pairs; Fa, dFa and the None positions stay unpaired.
     /// </summary>
     public static ParamType[] EnmuPhasors = {
       ParamType.Ua1, ParamType.Ua1_phase, ParamType.Ub1, ParamType.Ub1_phase, ParamType.Uc1, ParamType.Uc1_phase, ParamType.U0, ParamType.U0_phase
@@ -120,7 +139,8 @@
     };
 
     /// <summary>
-    /// Equal to the first 25 entries of EnipTypes, from F through I2_phase.
+    /// Equal to the first 25 entries of EnipTypes, from F through I2_phase. FindPhasorPairs on it
+    /// gives twelve pairs, the first being (1, 2); F at index 0 stays unpaired.
     /// </summary>
     public static ParamType[] EnipPhasors = {
       ParamType.F, ParamType.Ua1, ParamType.Ua1_phase, ParamType.Ub1, ParamType.Ub1_phase, ParamType.Uc1, ParamType.Uc1_phase
@@ -167,6 +187,34 @@
       ,{ParamType.None, "?"}
       }).ToDictionary(x => x.Key, x => x.Value);
 
+    /// <summary>
+    /// The physical quantity of every ParamType member, None included; all phase types map to
+    /// Angle, and amplitude types such as Ua, Ia, aU0 and aI0 map to Voltage or Current.
+    /// </summary>
+    public static Dictionary<ParamType, ParamQuantity> Quantities { get; } = new Dictionary<ParamType, ParamQuantity>() {
+      {ParamType.None, ParamQuantity.None}
+      ,{ParamType.F, ParamQuantity.Frequency}, {ParamType.Fa, ParamQuantity.Frequency}, {ParamType.Fb, ParamQuantity.Frequency}, {ParamType.Fc, ParamQuantity.Frequency}
+      ,{ParamType.dF, ParamQuantity.FrequencyDeviation}, {ParamType.dFa, ParamQuantity.FrequencyDeviation}, {ParamType.dFb, ParamQuantity.FrequencyDeviation}, {ParamType.dFc, ParamQuantity.FrequencyDeviation}
+      ,{ParamType.Ua1, ParamQuantity.Voltage}, {ParamType.Ub1, ParamQuantity.Voltage}, {ParamType.Uc1, ParamQuantity.Voltage}
+      ,{ParamType.U0, ParamQuantity.Voltage}, {ParamType.U1, ParamQuantity.Voltage}, {ParamType.U2, ParamQuantity.Voltage}
+      ,{ParamType.Ua, ParamQuantity.Voltage}, {ParamType.Ub, ParamQuantity.Voltage}, {ParamType.Uc, ParamQuantity.Voltage}, {ParamType.aU0, ParamQuantity.Voltage}
+      ,{ParamType.Uab, ParamQuantity.Voltage}, {ParamType.Ubc, ParamQuantity.Voltage}, {ParamType.Uca, ParamQuantity.Voltage}
+      ,{ParamType.Ia1, ParamQuantity.Current}, {ParamType.Ib1, ParamQuantity.Current}, {ParamType.Ic1, ParamQuantity.Current}
+      ,{ParamType.I0, ParamQuantity.Current}, {ParamType.I1, ParamQuantity.Current}, {ParamType.I2, ParamQuantity.Current}
+      ,{ParamType.Ia, ParamQuantity.Current}, {ParamType.Ib, ParamQuantity.Current}, {ParamType.Ic, ParamQuantity.Current}, {ParamType.aI0, ParamQuantity.Current}
+      ,{ParamType.Ia1_rel, ParamQuantity.RelativeCurrent}, {ParamType.Ib1_rel, ParamQuantity.RelativeCurrent}, {ParamType.Ic1_rel, ParamQuantity.RelativeCurrent}, {ParamType.I01_rel, ParamQuantity.RelativeCurrent}
+      ,{ParamType.Ia_rel, ParamQuantity.RelativeCurrent}, {ParamType.Ib_rel, ParamQuantity.RelativeCurrent}, {ParamType.Ic_rel, ParamQuantity.RelativeCurrent}, {ParamType.I0_rel, ParamQuantity.RelativeCurrent}
+      ,{ParamType.Ua1_phase, ParamQuantity.Angle}, {ParamType.Ub1_phase, ParamQuantity.Angle}, {ParamType.Uc1_phase, ParamQuantity.Angle}
+      ,{ParamType.U0_phase, ParamQuantity.Angle}, {ParamType.U1_phase, ParamQuantity.Angle}, {ParamType.U2_phase, ParamQuantity.Angle}
+      ,{ParamType.Ia1_phase, ParamQuantity.Angle}, {ParamType.Ib1_phase, ParamQuantity.Angle}, {ParamType.Ic1_phase, ParamQuantity.Angle}
+      ,{ParamType.I0_phase, ParamQuantity.Angle}, {ParamType.I1_phase, ParamQuantity.Angle}, {ParamType.I2_phase, ParamQuantity.Angle}
+      ,{ParamType.Ia1_rel_phase, ParamQuantity.Angle}, {ParamType.Ib1_rel_phase, ParamQuantity.Angle}, {ParamType.Ic1_rel_phase, ParamQuantity.Angle}, {ParamType.I01_rel_phase, ParamQuantity.Angle}
+      ,{ParamType.Pa, ParamQuantity.ActivePower}, {ParamType.Pb, ParamQuantity.ActivePower}, {ParamType.Pc, ParamQuantity.ActivePower}, {ParamType.P, ParamQuantity.ActivePower}, {ParamType.P0, ParamQuantity.ActivePower}
+      ,{ParamType.Qa, ParamQuantity.ReactivePower}, {ParamType.Qb, ParamQuantity.ReactivePower}, {ParamType.Qc, ParamQuantity.ReactivePower}, {ParamType.Q, ParamQuantity.ReactivePower}, {ParamType.Q0, ParamQuantity.ReactivePower}
+      ,{ParamType.Sa, ParamQuantity.ApparentPower}, {ParamType.Sb, ParamQuantity.ApparentPower}, {ParamType.Sc, ParamQuantity.ApparentPower}, {ParamType.S, ParamQuantity.ApparentPower}
+      ,{ParamType.cosA, ParamQuantity.PowerFactor}, {ParamType.cosB, ParamQuantity.PowerFactor}, {ParamType.cosC, ParamQuantity.PowerFactor}
+      };
+
 
     /// <summary>
     /// Keys use the default case-sensitive string comparison; the "Ir" names map to the relative
@@ -177,6 +225,54 @@
       ,{"Ira", ParamType.Ia1_rel}, {"Irb", ParamType.Ib1_rel}, {"Irc", ParamType.Ic1_rel}, {"Ir0", ParamType.I01_rel}
       ,{"Ia", ParamType.Ia1}, {"Ib", ParamType.Ib1}, {"Ic", ParamType.Ic1}, {"I0", ParamType.I0}
       };
+
+    /// <summary>
+    /// Each phasor magnitude type with its phase type; every type whose quantity is Angle appears
+    /// here exactly once as a value.
+    /// </summary>
+    public static Dictionary<ParamType, ParamType> PhaseByMagnitude { get; } = new Dictionary<ParamType, ParamType>() {
+      {ParamType.Ua1, ParamType.Ua1_phase}, {ParamType.Ub1, ParamType.Ub1_phase}, {ParamType.Uc1, ParamType.Uc1_phase}
+      ,{ParamType.U0, ParamType.U0_phase}, {ParamType.U1, ParamType.U1_phase}, {ParamType.U2, ParamType.U2_phase}
+      ,{ParamType.Ia1, ParamType.Ia1_phase}, {ParamType.Ib1, ParamType.Ib1_phase}, {ParamType.Ic1, ParamType.Ic1_phase}
+      ,{ParamType.I0, ParamType.I0_phase}, {ParamType.I1, ParamType.I1_phase}, {ParamType.I2, ParamType.I2_phase}
+      ,{ParamType.Ia1_rel, ParamType.Ia1_rel_phase}, {ParamType.Ib1_rel, ParamType.Ib1_rel_phase}, {ParamType.Ic1_rel, ParamType.Ic1_rel_phase}, {ParamType.I01_rel, ParamType.I01_rel_phase}
+      };
+
+    /// <summary>The inverse of PhaseByMagnitude, from each phase type to its magnitude type.</summary>
+    public static Dictionary<ParamType, ParamType> MagnitudeByPhase { get; } = PhaseByMagnitude
+      .ToDictionary(x => x.Value, x => x.Key);
+
+    /// <summary>
+    /// Returns the quantity measured by a type, or ParamQuantity.None for a value outside the
+    /// enumeration.
+    /// </summary>
+    public static ParamQuantity QuantityOf(ParamType type) {
+      ParamQuantity quantity;
+      return Param.Quantities.TryGetValue(type, out quantity) ? quantity : ParamQuantity.None;
+    }
+
+    /// <summary>True for the phase angle types, such as Ua1_phase or I01_rel_phase.</summary>
+    public static bool IsPhase(ParamType type) {
+      return Param.QuantityOf(type) == ParamQuantity.Angle;
+    }
+
+    /// <summary>
+    /// Returns the phase type paired with a magnitude, so Ua1 gives Ua1_phase; types without a
+    /// phase, such as F or Pa, give ParamType.None.
+    /// </summary>
+    public static ParamType PhaseOf(ParamType magnitude) {
+      ParamType phase;
+      return Param.PhaseByMagnitude.TryGetValue(magnitude, out phase) ? phase : ParamType.None;
+    }
+
+    /// <summary>
+    /// Returns the magnitude type paired with a phase, so Ia1_rel_phase gives Ia1_rel; types that
+    /// are not phases give ParamType.None.
+    /// </summary>
+    public static ParamType MagnitudeOf(ParamType phase) {
+      ParamType magnitude;
+      return Param.MagnitudeByPhase.TryGetValue(phase, out magnitude) ? magnitude : ParamType.None;
+    }
 
     /// <summary>
     /// Sets included[i] from bit i of the little-endian mask; mask {0x05} gives true, false, true
@@ -205,6 +301,25 @@
       return res;
     }
 
+    /// <summary>
+    /// For each magnitude in types whose phase type is also in types, gives the index of the
+    /// magnitude as Key and the index of the first occurrence of its phase as Value, in the order
+    /// the magnitudes appear; adjacency is not required. A phase without its magnitude is not
+    /// reported.
+    /// </summary>
+    public static List<KeyValuePair<int, int>> FindPhasorPairs(ParamType[] types) {
+      List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+      for (int i = 0; i < types.Length; i++) {
+        ParamType phase = Param.PhaseOf(types[i]);
+        if (phase == ParamType.None)
+          continue;
+        int j = Array.IndexOf(types, phase);
+        if (j >= 0)
+          pairs.Add(new KeyValuePair<int, int>(i, j));
+      }
+      return pairs;
+    }
+
 
   }
 }
